The fight tests that play through screen commands give too little help when a fight goes wrong. Each repeats its own capped loop, and reaching the cap is not reported as such: the tutorial simply carries on with its next step, and the others complain about a missing popup text. The win, lose and draw tests also check only the result item they expect, so a fight that hands out two results would pass. A fight that never ends should fail saying so, with the steps taken and the last screen, and each played result should be the only one given.

Four tests here play a fight through screen commands: the win, the defeat, the tutorial and the draw. Each carries its own for loop with a step cap, 20, 30, 20 and 40, and each loop stops for either of two reasons: the end it waits for has come, or the cap has run out. Nothing after the loop separates those two reasons, and that is the root of the weakness.

The tutorial shows it most clearly. Its loop goes on until tute741WIN is carried and no popup shows, or until i reaches 20. What follows is a clearing of the log, with no check that the item ever arrived. If the scripted fight stops making progress, the test moves on to the step meant to end the tutorial, and whatever fails there points away from the fight that actually stalled.

The other three do assert a popup text straight after the loop, so a stalled fight cannot pass them. The message is still about the wrong thing. The defeat test says that "PopupText: Cultist defeats you." is missing, whether the fight was still running after 30 rounds of Advance and Focus or had ended in some other popup. Only the win test passes the whole screen along as its failure message, and even that one says nothing of which clicks led there.

So I want one place that plays steps, knows when it has given up, and says so. playUntil takes the end condition, the cap and a function that supplies the commands for the next step. It keeps a numbered trail of the commands, and after the loop it asserts the end condition with a message holding the cap, the trail and the last screen. The loop header has the same shape as today, so a fight that ends on exactly its last permitted step still counts as ended, because the condition is evaluated again after the loop.

I pass the next step as a function rather than a fixed list of commands because two of the four tests decide by looking at the screen. The win attacks until the title shows 0 wounds and then selects left or right depending on the first enemy, and the tutorial picks between the popup button, Advance and Attack. A fixed list would serve the defeat and the draw but would leave the two harder loops written by hand, and those are the ones that benefit most from a trail.

Each step hands all its commands to a single run call, as the loops do now. It is tempting to have the helper run the clicks and then add the two-second wait in a second call, but I would have to check that run treats the split the same way, and these fights depend on a seed. Letting the step return the whole array, wait included, avoids the question at the cost of repeating "wait 2" in each test.

Three of the tests wait for a popup and then care about its text, so playToPopup sits on top of playUntil for them. Any popup ends the play, as it does today, and the text is checked afterwards. That order matters: if the helper waited for the particular text instead, a fight that ended in the wrong popup would keep being clicked at until the cap, and the failure would claim it never ended. With the two checks apart, a stall and a wrong ending produce different messages.

Take the tutorial with a fight where every click on Attack leaves the state as it was. Under the present lines i runs from 0 to 19, the loop ends, and the test goes on to clear the log as if training were complete. Under the new lines the same twenty steps run, the end condition is still false, and the test stops right there with "Still going after 20 steps:", twenty numbered lines that begin with "click AutoplayPopupButton_0, wait 2" for the opening popup and end with "click Attack, wait 2", and the screen it was stuck on.

The second gap is in what counts as a result. The win test asks whether combat4WIN is carried, the defeat test asks for combat4LOSE and the draw test for combat4DRAW, and none of them asks about the other two items. Suppose the round limit handed out combat4DRAW and combat4LOSE together. The draw test passes today, because the item it asks for is there. With assertOnlyOutcome("DRAW") the loop reaches LOSE, finds it carried, and fails with "combat4LOSE is carried after DRAW".

That helper builds the three item names from the section 4 prefix and compares each with the expected one, so it contains the positive check each test makes now and adds two negative ones. I leave the tutorial out of it, since its item has a different prefix and its end condition already requires the win item. The checks stay at the same moments as before: after the popup button for the win and the defeat, and while the popup is still up for the draw, so I am not relying on new timing.

For the draw I also want to pin what a draw means on the combatants themselves. The test only ever clicks Focus, so both cultists should still have wounds, and the player should too, as the fight would otherwise have been lost. Those are cheap reads of fields the tests already use, and they catch a round limit that announces a draw over a fight somebody has in fact won or lost.

There are limits to this. If run itself throws in the middle of a step, the trail is lost along with the message, because I do not catch anything. I prefer that to wrapping the exception, since the original stack is more useful there than a list of clicks. The caps stay at 20, 30, 20 and 40, so no fight gets more or less room than it has now, and the choice of click in each test follows the same conditions in the same order.

On naming and imports, the file brings in UnityEngine and uses Object and Random from it unqualified. A using for System would make both of those ambiguous, so I write System.Func in full in the helper signatures. The helpers are private statics beside the enemy lookup, in the same lower-case naming as fight and openFight, and the comment at the top of the file has to describe the shared playing and the stalled case instead of loops inside the tests.

What has to hold afterwards is mostly visible in the tests themselves: the four fights should end as they do now, within their caps, with the same popups. One new expectation that rests on game rules is that a single fight gives a single result, which I take to be the intended behaviour because each result probably opens its own link in the section. If one of the negative checks does fail, it has found a real double result and should not be loosened.

@@ -3,9 +3,10 @@
  * Random.seed fixed, so the fight's random rolls start from the same state on every run. fight
  * stores the controller and the player combatant in static fields, and the enemy helper and the
  * assertions read them, so they refer to the fight opened most recently. Some tests play through
- * screen commands, looping with a step cap until a popup shows. Others set combatant fields
- * directly and call the controller's rules, such as AttackTarget, checkWin or UseWithdraw, to pin
- * a single outcome.
+ * screen commands: playUntil and playToPopup take one step after another up to a cap, and a fight
+ * still going at the cap fails with the steps taken and the last screen. Others set combatant
+ * fields directly and call the controller's rules, such as AttackTarget, checkWin or UseWithdraw,
+ * to pin a single outcome.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,47 @@
 		return combat.enemyList[i];
 	}
 
+	static bool popupShows()
+	{
+		return TestGame.screen().Contains("PopupText");
+	}
+
+	/// <summary>
+	/// Runs the commands nextStep gives, one step after another, until ended holds. A play still
+	/// going after maxSteps fails with every step taken and the screen it stopped on.
+	/// </summary>
+	static void playUntil(System.Func<bool> ended, int maxSteps, System.Func<string[]> nextStep)
+	{
+		string played = "";
+		for (int i = 0; i < maxSteps && !ended(); i++)
+		{
+			// Asked anew each time, so a step can depend on what the one before left on screen.
+			string[] commands = nextStep();
+			played += "\n" + (i + 1) + ". " + string.Join(", ", commands);
+			run(commands);
+		}
+		Assert.True(ended(), "Still going after " + maxSteps + " steps:" + played + "\nLast screen:\n" + TestGame.screen());
+	}
+
+	/// <summary>Plays until any popup shows, then requires that it is the one with the given text.</summary>
+	static void playToPopup(string text, int maxSteps, System.Func<string[]> nextStep)
+	{
+		playUntil(popupShows, maxSteps, nextStep);
+		string screen = TestGame.screen();
+		Assert.True(screen.Contains("PopupText: " + text), "Expected the popup \"" + text + "\" on:\n" + screen);
+	}
+
+	/// <summary>Section 4's fight gave the expected result item (WIN, LOSE or DRAW) and neither of the others.</summary>
+	static void assertOnlyOutcome(string expected)
+	{
+		foreach (string outcome in new[] { "WIN", "LOSE", "DRAW" })
+		{
+			bool carried = character.carryingItem("combat4" + outcome);
+			Assert.True(carried == (outcome == expected),
+				"combat4" + outcome + (carried ? " is" : " is not") + " carried after " + expected);
+		}
+	}
+
 	[Fact]
 	public void CombatLinkPlaysToAWinAndTheWinLinkLeadsOn()
 	{
@@ -70,16 +112,20 @@
 		Assert.Contains("SlotWeaponDetails: DAMAGE: 2 / STRENGTH: 4", screen);
 		// At most 20 steps. Attack until the shown cultist has 0 wounds, then switch targets: left
 		// while the first enemy still has wounds, otherwise right.
-		for (int i = 0; i < 20 && !TestGame.screen().Contains("PopupText"); i++)
-			run(!TestGame.screen().Contains("CULTIST - 0 WOUNDS") ? "click Attack" : enemy(0).wounds > 0 ? "click SelectLeft" : "click SelectRight", "wait 2");
-		Assert.True(TestGame.screen().Contains("PopupText: You defeat Cultist."), TestGame.screen());
+		playToPopup("You defeat Cultist.", 20, () =>
+		{
+			string click = "click Attack";
+			if (TestGame.screen().Contains("CULTIST - 0 WOUNDS"))
+				click = enemy(0).wounds > 0 ? "click SelectLeft" : "click SelectRight";
+			return new[] { click, "wait 2" };
+		});
 		// Rounds spent are the 12 starting rounds minus those still in reserve and in the clip.
 		// After the win the inventory must hold 12 minus that number.
 		int shots = 12 - player.GetCurrWeapon().CurrAmmo() - player.GetCurrWeapon().CurrClip();
 		run("click AutoplayPopupButton_0");
 		// Winning carries the win item, the remaining wounds and the honour back into the
 		// inventory.
-		Assert.True(character.carryingItem("combat4WIN"));
+		assertOnlyOutcome("WIN");
 		Assert.Equal(player.wounds, character.inventoryItemQuantity("wounds"));
 		Assert.Equal((int)player.GetCurrHonour(), character.inventoryItemQuantity("Honour"));
 		Assert.True(character.inventoryItemQuantity("Honour") > 1);
@@ -100,11 +146,10 @@
 		fight(1);
 		// Each turn advances and focuses without attacking, at most 30 times, until the defeat
 		// popup appears.
-		for (int i = 0; i < 30 && !TestGame.screen().Contains("PopupText"); i++) run("click Advance", "click Focus", "wait 2");
-		Assert.Contains("PopupText: Cultist defeats you.", TestGame.screen());
+		playToPopup("Cultist defeats you.", 30, () => new[] { "click Advance", "click Focus", "wait 2" });
 		run("click AutoplayPopupButton_0");
-		// Losing gives the lose item, leaves 0 wounds and shows the lose link text.
-		Assert.True(character.carryingItem("combat4LOSE"));
+		// Losing gives the lose item alone, leaves 0 wounds and shows the lose link text.
+		assertOnlyOutcome("LOSE");
 		Assert.Equal(0, character.inventoryItemQuantity("wounds"));
 		Assert.Contains("If you lost, go to <arrow_off>", TestGame.screen());
 	}
@@ -124,8 +169,16 @@
 		Assert.Contains("StatValue: WOUNDS: 25 / ACTIONS: 3", screen);
 
 		// The tutorial's steps, its scripted fight, then "Training complete" ends the non-game book.
-		for (int i = 0; i < 20 && !(character.carryingItem("tute741WIN") && !TestGame.screen().Contains("PopupText")); i++)
-			run(TestGame.screen().Contains("PopupText") ? "click AutoplayPopupButton_0" : TestGame.screen().Contains("Cannot attack") ? "click Advance" : "click Attack", "wait 2");
+		// The play is over once the win item is carried and the last popup is closed.
+		playUntil(() => character.carryingItem("tute741WIN") && !popupShows(), 20, () =>
+		{
+			string click = "click Attack";
+			if (popupShows())
+				click = "click AutoplayPopupButton_0";
+			else if (TestGame.screen().Contains("Cannot attack"))
+				click = "click Advance";
+			return new[] { click, "wait 2" };
+		});
 		// Clearing the log limits the sound and exception checks to the step that ends the
 		// tutorial.
 		log.Clear();
@@ -272,9 +325,12 @@
 		openFight(1);
 		// Focusing each turn until a popup shows, at most 40 times, is expected to reach the round
 		// limit and end in a draw.
-		for (int i = 0; i < 40 && !TestGame.screen().Contains("PopupText"); i++) run("click Focus", "wait 2");
-		Assert.Contains("PopupText: The fight ends in a draw.", TestGame.screen());
-		Assert.True(character.carryingItem("combat4DRAW"));
+		playToPopup("The fight ends in a draw.", 40, () => new[] { "click Focus", "wait 2" });
+		assertOnlyOutcome("DRAW");
+		// A draw leaves both sides standing: the player never attacked and was not defeated.
+		Assert.True(player.wounds > 0);
+		Assert.True(enemy(0).wounds > 0);
+		Assert.True(enemy(1).wounds > 0);
 	}
 
 	[Fact]
